The user engagement whitelist only accepts complete names, so allowing all the tags of one page or menu means listing each one in the configuration and extending the list whenever a tag is added. A whitelist entry ending in an asterisk should allow every event or tag that starts with the text before it. Entries without an asterisk, and an absent or empty whitelist, must behave as today.

Both HitEvent and HitTag let a name through when UserEngagementTool_TagWhitelist is null, has a Count of 0, or contains the name. The last test is a plain Contains, so a filled list has to spell out each name in full. The app's callers pass constants that fall into groups, such as several for the sidebar and several for the departure page, and the strings behind them probably share a beginning in the same way. Someone who wants a whole group has to keep the configuration in step with the code, and a forgotten entry means the new tag is silently not forwarded.

A trailing asterisk as a prefix marker is the smallest extension that covers this. Regular expressions would be more powerful, but they would give characters in existing entries a new meaning and could fail on a malformed entry. Treating every entry as a prefix would be simpler still, yet it would widen lists already in use: an entry for a short name would begin to admit longer ones. With the marker, only entries that end in an asterisk gain a meaning. Until now such an entry matches only a name that literally ends in that asterisk, and since Contains is still asked first, that match survives.

Take a whitelist holding only "SIDEBAR_*" and the tag "SIDEBAR_INFOPAGE_SELECTED". At present Contains finds no equal entry, the condition is false and the tag is dropped. With the new check the text before the asterisk is "SIDEBAR_", the tag starts with it, and the tag goes on to the tool check. A tag "INFOPAGE_SEND_EMAIL_CLICKED" against the same list is refused before and after. If the list holds "SIDEBAR_INFOPAGE_SELECTED" without an asterisk, that exact tag passes and "SIDEBAR_INFOPAGE" does not, in both cases.

The two methods carry the same three-part condition, so I put the decision into one private method, IsWhitelisted, and let both call it; otherwise the prefix rule would have to be written twice and could drift apart. The comment in HitEvent saying that the list's Contains decides would no longer be true, so it has to change too. The comparison is ordinal and case-sensitive, because these are identifiers and culture rules have no place there. A lone "*" has an empty prefix and therefore allows every non-null name, which is the natural reading. A null name still gets only the Contains answer, and null entries are skipped in the prefix search.

The prefix search walks the list, which Contains alone did not ask of this class. If the configuration is ever refilled in place on another thread while a tag is being hit, that walk could throw; probably the list is replaced as a whole, but this should be checked. Tests should pin down the null and empty list, an exact entry that does not act as a prefix, a prefix entry that matches and one that does not, a difference in case, and the lone asterisk, each for both events and tags.

@@ -75,13 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an event or tag may be forwarded. A null or empty whitelist lets every
+        /// name through. Otherwise an entry allows the name equal to it and, if it ends in '*',
+        /// also every name that starts with the text before the '*'. Case matters.
+        /// </summary>
+        private static bool IsWhitelisted(String name)
+        {
+            var whitelist = AppConfig.Instance.UserEngagementTool_TagWhitelist;
+            if (whitelist == null || whitelist.Count == 0 || whitelist.Contains(name))
+            {
+                return true;
+            }
+
+            if (name != null)
+            {
+                foreach (String entry in whitelist)
+                {
+                    if (entry != null && entry.EndsWith("*", StringComparison.Ordinal)
+                        && name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void HitEvent(String userEvent)
         {
-            // A null or empty whitelist lets every event through; otherwise the list's Contains
-            // decides. Events are filtered by the same tag whitelist as HitTag.
-            if (AppConfig.Instance.UserEngagementTool_TagWhitelist == null ||
-                AppConfig.Instance.UserEngagementTool_TagWhitelist.Count == 0 ||
-                AppConfig.Instance.UserEngagementTool_TagWhitelist.Contains(userEvent))
+            // Events are filtered by the same tag whitelist as HitTag.
+            if (IsWhitelisted(userEvent))
             {
                 // Initialization is retried on every allowed hit while no tool exists.
                 if (_userEngagementTool == null)
@@ -101,9 +125,7 @@
         {
             // Same whitelist check and lazy initialization as HitEvent, but the tool's HitTag is
             // called.
-            if (AppConfig.Instance.UserEngagementTool_TagWhitelist == null ||
-                AppConfig.Instance.UserEngagementTool_TagWhitelist.Count == 0 ||
-                AppConfig.Instance.UserEngagementTool_TagWhitelist.Contains(tag))
+            if (IsWhitelisted(tag))
             {
                 if (_userEngagementTool == null)
                 {
